The screen shown at level start is drawn with no memory of earlier draws, so a player can get the same tip several levels running while others never come up. Within one run of the game, every tutorial the player's level allows should come up once before any of them repeats, and the same one should not appear twice in a row when there is another to show. Bonus and event screens should follow the same rule among themselves. Tutorials already shown to a new player should count as seen. The odds of getting a bonus screen must stay as they are.

At level start showTutorial makes a plain random draw. In an event it indexes eventTutorials with UnityEngine.Random.Range over the whole array. Otherwise it draws randomIndex between minIndex and maxIndex and instantiates either a bonus screen or tutorials[randomIndex]. Nothing about the result is kept, so the next call starts from zero knowledge. The point of these screens is to teach something, and a draw without memory does that badly: it repeats some and leaves others unseen for a long time.

The smallest range makes this plain. With minIndex at 0 and maxIndex at 2, as they are first set, the draw is a coin toss between tutorials 0 and 1. Half of all level starts repeat the screen just seen, and a run of 0, 0, 0 is quite ordinary. At level 100 and up, where the comment gives the range as 8..12 with 12 tutorials, four tutorials and the bonus slot share five outcomes, so two starts in a row show the same tutorial with probability 4 in 25.

The cause is missing state, so I need to remember which indexes have been shown. An instance field is the obvious place, but Tutorials is a MonoBehaviour whose Start runs at each level start, which probably means the scene is loaded afresh and the component with it. An instance field would then be empty exactly when it is needed. Static lists outlive the component, and the class already keeps a static instance, so this fits its style.

I keep three lists, one for each array, because an index only means something within its own array. Index 0 in easterEggs has nothing to do with index 0 in tutorials. One shared list would let a bonus screen block a tutorial that the player has never seen.

The bonus odds need care. Today randomIndex settles two things at once: whether the player gets a bonus screen, and which tutorial appears otherwise. If I removed seen tutorials from the range before drawing, the bonus slot would weigh more and more as a round goes on, and 1 in 13 at level 50 would climb to 1 in 2 with one tutorial left. So the existing draw stays first and still decides tutorial against bonus. Only afterwards does pickFresh look at whether the chosen screen has been seen.

Keeping the drawn index when it is fresh, and redrawing among the unseen ones only when it is not, also leaves the choice fair. With n screens in range and u of them unseen, an unseen one comes up directly with chance 1/n, or through a redraw with chance (n-u)/n times 1/u, and that adds up to 1/u for each. A side benefit is that the very first start of a run behaves as it does now, with a single draw for a normal tutorial.

The alternative of redrawing in a loop until the index is new would be shorter, but its running time depends on luck and it would never end once everything in range has been shown. Shuffling a whole array in advance and dealing from it is neat for a fixed set, but the range here moves with the player's level, so a deal prepared for one range would have to be rebuilt for the next. A list of seen indexes checked against the current range handles that on its own: when the range widens, the new tutorials are simply the unseen ones and come first.

When every screen in the range has been shown, a new round begins. I clear only the entries inside the current range, since tutorials outside it still count as seen should the range change later. At that moment the last screen of the old round could open the new one, which would be the back-to-back repeat I want to avoid. Because markShown always puts the newest index at the end, the last entry of the list is the one to leave out of that first pick. It goes back into play for the rest of the round.

Take the range 0 to 2 again and suppose the raw draws are 0, 0, 1. Today the player sees 0, 0, 1. With the new code the first draw is fresh and gives 0. The second draw is already seen, the only unseen index is 1, so 1 appears. The third draw is seen too and nothing is left, so the round restarts, 1 is left out as the last shown, and 0 appears. A range of two therefore alternates, which is the best two screens can do.

At level 50 with 12 tutorials, say 4 has been shown and the draw gives 4 again. Now the player gets 4 a second time. Afterwards the pick falls on one of the other eleven. If the draw gives 12, the result is a bonus screen in both cases, still 1 in 13.

Small arrays need an answer as well. The program sets up 12 tutorials but only one easter egg and one event tutorial. With one entry, the restart leaves no candidate after the last shown is dropped, so pickFresh falls back to the drawn index and shows that single screen each time, as today. An empty array still fails on the array access with index 0, because the fallback keeps the drawn index there too. The upper bound can also exceed the array, since maxIndex may be tutorials.Length + 1, so the search for unseen indexes stops at the end of the pool as well as at maxIndex.

latePause shows tutorials[_tutorialNumber] without going through the random pick. That screen comes from the same array, so it should count as seen; otherwise a new player could finish the introduction and get the same screen at the next start in that run. I record it in latePause rather than in showNewPlayerTutorial because TutorialManager can cancel the pending latePause call, and a tutorial that never appeared must not be counted. The method keeps its name, as both Invoke and that cancellation rely on the string. TutorialManager also walks the children of spot, so screens are still parented there exactly as before.

I leave the memory to one run of the game. Carrying it across launches would mean new saved data, with questions about what happens when the tutorials array is reordered between releases, and the main annoyance is repetition within a sitting. One consequence of static lists is that they survive between test cases in the same process, so a test has to allow for what earlier cases have shown or clear the lists itself.

A test should pin down that, over a fixed range, each full round contains every tutorial exactly once and that two rounds never meet on the same screen. It should check that a single event tutorial or easter egg can be shown repeatedly, that a tutorial shown through latePause does not come up at random while others in range are unseen, and that a cancelled one is not counted. The share of bonus screens over many draws at level 50 should stay near 1 in 13 however far the round has progressed.

@@ -3,7 +3,10 @@
  * trigger. At each level start, once the new-player tutorial has played, Start shows one random
  * screen. showNewPlayerTutorial instead shows a chosen tutorial after a delay and then eases the
  * game to a full stop. Awake sets a static instance for other code to use.
+ * The screens already shown are remembered until the game is closed, so that the random pick goes
+ * through all the screens open to the player before it repeats one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Tutorials : MonoBehaviour {
 
@@ -20,6 +23,12 @@
     /// </summary>
     private int _tutorialNumber; 
 
+    // Indexes already shown in the current round, oldest first, with one list for each array.
+    // Static, so that they outlive this component when the next level is loaded.
+    private static readonly List<int> shownTutorials = new List<int>();
+    private static readonly List<int> shownEasterEggs = new List<int>();
+    private static readonly List<int> shownEventTutorials = new List<int>();
+
     void Awake()
     {
         instance = this;
@@ -39,17 +48,22 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows a random screen that fits the player's level, or an event screen during an event.
+    /// Screens that have not come up yet go first.
+    /// </summary>
 	public void showTutorial()
     {
         int minIndex = 0;
         int maxIndex = 2;
 
-        GameObject tutorial;
+        GameObject prefab;
 
         // During an event, a random event tutorial replaces the level-based pick.
         if (GameInfo.EventGoingOn)
         {
-            tutorial = Instantiate(eventTutorials[UnityEngine.Random.Range(0, eventTutorials.Length)], new Vector2(0f, 0f), Quaternion.identity);
+            int eventIndex = UnityEngine.Random.Range(0, eventTutorials.Length);
+            prefab = pickFresh(eventTutorials, shownEventTutorials, eventIndex, 0, eventTutorials.Length);
         }
         else
         {
@@ -75,22 +89,82 @@
 
             // The max is exclusive, so maxIndex = tutorials.Length + 1 lets randomIndex hit Length and pick a
             // bonus screen. With 12 tutorials, level 50 gives a 1 in 13 chance and level 100+
-            // (range 8..12) gives 1 in 5.
+            // (range 8..12) gives 1 in 5. This draw alone decides between tutorial and bonus screen,
+            // so the odds do not depend on how many tutorials have been shown already.
             int randomIndex = UnityEngine.Random.Range(minIndex, maxIndex);
 
             if (randomIndex >= tutorials.Length)
             {
-                tutorial = Instantiate(easterEggs[UnityEngine.Random.Range(0, easterEggs.Length)], new Vector2(0f, 0f), Quaternion.identity);
+                int eggIndex = UnityEngine.Random.Range(0, easterEggs.Length);
+                prefab = pickFresh(easterEggs, shownEasterEggs, eggIndex, 0, easterEggs.Length);
             }
             else
             {
-                tutorial = Instantiate(tutorials[randomIndex], new Vector2(0f, 0f), Quaternion.identity);
-            }
-        }
-
+                prefab = pickFresh(tutorials, shownTutorials, randomIndex, minIndex, maxIndex);
+            }
+        }
+
+        GameObject tutorial = Instantiate(prefab, new Vector2(0f, 0f), Quaternion.identity);
         tutorial.transform.SetParent(spot, false);
 
         anim.SetTrigger("ShowTutorial");
+    }
+
+    /// <summary>
+    /// Returns the screen at drawnIndex if it is still unseen in this round, otherwise a random
+    /// unseen one from minIndex up to, but not including, maxIndex. Once the whole range has been
+    /// seen, a new round starts.
+    /// </summary>
+    GameObject pickFresh(GameObject[] pool, List<int> shown, int drawnIndex, int minIndex, int maxIndex)
+    {
+        int index = drawnIndex;
+
+        if (shown.Contains(drawnIndex))
+        {
+            List<int> candidates = unseenIndexes(pool, shown, minIndex, maxIndex);
+
+            if (candidates.Count == 0)
+            {
+                int lastShown = shown[shown.Count - 1];
+                shown.RemoveAll(i => i >= minIndex && i < maxIndex);
+                candidates = unseenIndexes(pool, shown, minIndex, maxIndex);
+
+                // The screen that ended the old round must not open the new one.
+                candidates.Remove(lastShown);
+            }
+
+            // With a single screen there is no other candidate, so the drawn one is shown again.
+            if (candidates.Count > 0)
+            {
+                index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        markShown(shown, index);
+        return pool[index];
+    }
+
+    List<int> unseenIndexes(GameObject[] pool, List<int> shown, int minIndex, int maxIndex)
+    {
+        List<int> unseen = new List<int>();
+
+        // maxIndex may lie past the end of the pool, because it can include the bonus slot.
+        for (int i = minIndex; i < maxIndex && i < pool.Length; i++)
+        {
+            if (!shown.Contains(i))
+            {
+                unseen.Add(i);
+            }
+        }
+
+        return unseen;
+    }
+
+    // Moves the index to the end, so that the last entry is always the latest screen.
+    void markShown(List<int> shown, int index)
+    {
+        shown.Remove(index);
+        shown.Add(index);
     }
 
     public void showNewPlayerTutorial(int tutNum, float time)
@@ -106,6 +180,8 @@
         BobSoundManager.instance.TogglePause(true);
 
         GameObject tutorial = Instantiate(tutorials[_tutorialNumber], new Vector2(0f, 0f), Quaternion.identity);
+        // Counted here and not when scheduled, since the Invoke can still be cancelled.
+        markShown(shownTutorials, _tutorialNumber);
         // Both animators use unscaled time so they keep playing after timeScale reaches zero.
         tutorial.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
         tutorial.transform.SetParent(spot, false);
